Edit commands from the shell are sent to the project side the moment they are asked for, even when an earlier one is still running. A quick copy then paste, or a repeated undo, can therefore overlap, and a later command is sent on the strength of a state the earlier one is about to change.

Copy, cut, paste, undo and redo should take effect strictly one after another, in the order requested. A command that had to wait should quietly do nothing if it is no longer possible when its turn comes. A failed command must not block later ones, and help stays independent.

Each of the five edit commands is a one-line method that awaits RemoteExecute with a lambda over the project-side endpoint. Nothing connects one call to the next. When UndoExecute is called while a previous CutExecute is still awaiting its answer, the second request goes out immediately. These commands all work on the same designer state, and for copy, cut and paste on the clipboard too, so their order matters to the user. Whether the project side lines up overlapping requests by itself is something I would have to check, but nothing in this class asks it to, and the shell is where the order of the user's requests is known.

The second half of the problem is staleness. The shell has a Can query for each edit, and a button or shortcut is presumably enabled from the last answer. That answer describes the state before the running edit finishes. Once I make edits wait, the gap between asking and running grows, so ordering alone would faithfully deliver commands that have stopped making sense. An edit that waited therefore has to ask its own query again before it runs, and finish quietly if the answer is no.

Take a designer with exactly one step to undo and two fast calls to UndoExecute. Under the present lines both become remote calls at once, the second while the first is pending. With the new lines the first goes out immediately, the second waits for it, then calls CanUndo. With nothing left to undo that gives false, and the second call completes normally without sending an undo. With two steps available CanUndo gives true and both run, one after the other.

Copy followed at once by paste shows the other side. Today the paste request is sent before the copy has answered, so it can meet the old clipboard content. In the new form PasteExecute starts only after the copy has finished, and its CanPaste question is asked at that point too, so a paste that only became possible through that copy goes ahead.

For the ordering I keep one field, _lastEdit, holding a task that completes when the most recently requested edit is done. Each edit swaps in its own task with Interlocked.Exchange and receives the one before it, which fixes the order at the moment of the call even if calls come from different threads. A SemaphoreSlim would be shorter, but it does not promise first-in, first-out release, and order is the whole point here. Holding a lock while starting the remote call would also work, but I do not want outside code running under a lock.

The task stored in the field is a signal of its own, not the edit's task. It is set in a finally block and always with a result, so it never carries an exception. If a cut fails, the caller of CutExecute still gets that exception through the await as today, and a waiting paste simply takes its turn. The same finally covers an edit that is dropped and a repeated query that throws, so neither can leave the line stuck. I create the signal with RunContinuationsAsynchronously so that completing one edit does not run the next one inside its finally block.

An edit that finds nothing pending should behave as it does now. When the previous task is already complete, the method skips both the wait and the extra query and calls the remote side synchronously, before returning to the caller. So a lone command costs no extra round trip and is never dropped. OpenHelpExecute stays outside the line because it does not change the designer, and a long paste should not hold help back. The Can queries also stay direct; making them wait would hold up whatever refreshes from them.

The price is that an edit whose remote call never completes now holds back all later edits, where today they would be sent regardless. A lost project process probably faults the pending call, which releases the line, but that is worth confirming in the base class. I do not add a timeout, because a paste may legitimately take long and overtaking it would bring the overlap back. The summary above the queries says that the execute methods await the RemoteExecute task, which is no longer the full story for edits, so it needs rewording.

Tests should hold the first edit open with a controllable remote task and check that a second edit sends nothing until it completes, then asks its query exactly once. They should cover a true and a false answer, a first edit that fails while the second still runs, three edits arriving in order, and a lone edit that makes no query. One more should show OpenHelpExecute going out while an edit is pending.

@@ -4,6 +4,7 @@
  * RemoteExecute. The only call coming the other way is OnCanEditChanged, which turns an incoming
  * notification into the local CanEditChanged event.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Project.Client.Ipc.Services;
 using UiPath.Studio.Plugin.Workflow.Contracts.Services;
@@ -19,6 +20,12 @@
         IDesignerCommandsShellService
 
     {
+        /// <summary>
+        /// Completes when the most recently requested edit is done. It never faults, so a failed
+        /// edit does not hold back the ones behind it.
+        /// </summary>
+        private Task _lastEdit = Task.FromResult(true);
+
         public event EventHandler CanEditChanged;
         public DesignerCommandsShellEndpoint(IProjectProcessController appDomainController)
             : base(appDomainController)
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// The Can* queries hand back the task from RemoteExecute directly, while the execute
-        /// methods below await it.
+        /// The Can* queries hand back the task from RemoteExecute directly and never wait for a
+        /// running edit. Copy, cut, paste, undo and redo go through RunEditInTurn, so they reach
+        /// the project one at a time; opening help does not edit anything and is sent at once.
         /// </summary>
         public Task<bool> CanCopy()
             => RemoteExecute(s => s.CanCopy());
@@ -55,24 +63,52 @@
             => RemoteExecute(s => s.CanRedo());
 
         public async Task CopyExecute()
-            => await RemoteExecute(s => s.CopyExecute());
+            => await RunEditInTurn(CanCopy, () => RemoteExecute(s => s.CopyExecute()));
 
         public async Task CutExecute()
-            => await RemoteExecute(s => s.CutExecute());
+            => await RunEditInTurn(CanCut, () => RemoteExecute(s => s.CutExecute()));
 
         public async Task PasteExecute()
-            => await RemoteExecute(s => s.PasteExecute());
+            => await RunEditInTurn(CanPaste, () => RemoteExecute(s => s.PasteExecute()));
 
         public async Task UndoExecute()
-            => await RemoteExecute(s => s.UndoExecute());
+            => await RunEditInTurn(CanUndo, () => RemoteExecute(s => s.UndoExecute()));
 
         public async Task RedoExecute()
-            => await RemoteExecute(s => s.RedoExecute());
+            => await RunEditInTurn(CanRedo, () => RemoteExecute(s => s.RedoExecute()));
 
         public Task<bool> CanOpenHelp()
             => RemoteExecute(s => s.CanOpenHelp());
 
         public async Task OpenHelpExecute()
             => await RemoteExecute(s => s.OpenHelpExecute());
+
+        /// <summary>
+        /// Runs an edit once every edit requested before it has finished or failed. An edit that
+        /// had to wait was requested against a state that has changed since, so it asks again
+        /// whether it is possible and is dropped if it is not.
+        /// </summary>
+        private async Task RunEditInTurn(Func<Task<bool>> canRun, Func<Task> run)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastEdit, turn.Task);
+            try
+            {
+                if (!previous.IsCompleted)
+                {
+                    await previous;
+                    if (!await canRun())
+                    {
+                        return;
+                    }
+                }
+
+                await run();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
     }
 }
